The storage adapter can fetch a disk by device id or by disk id, but the disk's info and its volume can only be requested with a disk object that is already loaded. Code that holds nothing but an id has to load the disk first and then ask again, repeating the same two steps wherever it needs either answer. Let callers get the disk info and the volume directly from a device id or a disk id. Existing calls and existing adapter implementations must keep working without modification, and the documentation should say which form suits which caller.

The adapter treats the disk as something reachable by two keys. `GetCvd` has one overload that takes the device's `ContainerId` and one that takes a `PvdId`, and the comment says the distinct id types pick the overload at compile time. The next two operations drop that idea: `GetCvdInfo` and `GetCvdVolume` accept only a `Pvd`. Anyone who starts from an id therefore has to write a `GetCvd` call whose result serves only as the argument of the following call.

That is a small cost per call site, but it is an inconsistency in the contract itself. The ids are what tends to travel between components, and the loaded disk is the less convenient thing to hold. So I want both questions to be answerable with the same two keys that `GetCvd` already understands, which gives four combinations: info by device, info by disk id, volume by device, volume by disk id.

The obvious route is to declare four more members on `IServerStorageAdapter`. I decide against it because `RealServerStorageAdapter` implements this interface, and every new abstract member would stop it from compiling until it gained a body. Those bodies would also be identical in any implementation, since each is just a `GetCvd` followed by an existing operation. Default interface members would avoid the break, but they depend on the language version and the runtime, and I would have to check that the server's target framework supports them.

Extension methods have neither problem. A public static class, `ServerStorageAdapterCvdExtensions`, sits beside the interface in the same namespace, so code that reaches `IServerStorageAdapter` through a using directive for that namespace also sees the new forms. Each method is one return statement that combines interface operations, so any implementation gets the behaviour for free, including fakes used in tests. I keep the names `GetCvdInfo` and `GetCvdVolume`, because the file already relies on the argument type to tell lookups apart.

Reusing the names raises the question of whether existing calls could silently bind elsewhere. They cannot: C# considers extension methods only when no instance method is applicable. `TaskEnvironment` calls `GetCvdVolume(cvd)` and the restore handling calls `GetCvdInfo` with a disk and its archived versions; both keep resolving to the interface members. Even a literal `null` as the disk still picks the `Pvd` version, so it does not become ambiguous among the new overloads.

Take a device id D whose disk is P, where P's volume is V. Today `GetCvdVolume(D)` does not compile, because a `ContainerId` is not a `Pvd`; the caller has to write `GetCvdVolume(GetCvd(D))` to reach V. With the new form, `GetCvdVolume(D)` makes exactly that pair of calls and returns V. Likewise, for a disk id K and a list holding two archived versions, `GetCvdInfo(K, versions)` loads the disk for K and hands that disk and the same list instance to the existing operation, with nothing copied or filtered on the way.

The case that needs care is an id with no disk behind it. The interface does not state what `GetCvd` does then, and an implementation might return null or throw. I do not want to invent a third policy in a helper, so whatever `GetCvd` returns goes straight to the existing operation, and an exception from either call reaches the caller. The outcome is the same as when someone writes the two calls by hand. The class comment states this, so nobody reads the shorter form as a safer one.

There is also a cost to make plain. Each new form performs its own `GetCvd`, which is probably a database read in the real adapter. Someone who asks for both the info and the volume of one disk by id loads that disk twice, and the two loads could straddle a change to it. Code that already has the disk should therefore keep passing it. I say so on the `Pvd` versions, which is where a reader choosing between the forms will look; `GetCvdVolume` has no comment at all at present, so it gains one.

The remaining comments need only light work. The interface summary points to the new class, since the extra lookups would otherwise be easy to miss when reading the contract alone. The `GetCvd` comment mentions that the info and volume lookups follow the same pair of keys. No interface signature changes, and the `using` directives already cover every type involved, so no import is required.

A test should use a fake adapter whose two `GetCvd` overloads return different disks, A for the device id and B for the disk id, and which records the disk given to `GetCvdInfo` and `GetCvdVolume`. Calling with the device id must record A and calling with the disk id must record B, which catches a swapped key. For the info, the test should also assert that the recorded list is the very instance passed in. A last check that passing a `Pvd` triggers no `GetCvd` at all pins down that existing calls still go directly to the interface member.

@@ -4,7 +4,8 @@
 namespace Ralsalia.Server.Common.Database
 {
     /// <summary>
-    /// Defines storage operations required by replicas.
+    /// Defines storage operations required by replicas. Disk lookups that start from an id instead of
+    /// a loaded disk are in <see cref="ServerStorageAdapterCvdExtensions"/>.
     /// </summary>
     public interface IServerStorageAdapter
     {
@@ -27,17 +28,22 @@
 
         /// <summary>
         /// Two GetCvd overloads, one keyed by the device's ContainerId and one by PvdId. The
-        /// distinct id types pick the overload at compile time.
+        /// distinct id types pick the overload at compile time. The disk info and the volume can be
+        /// looked up by the same two keys, see <see cref="ServerStorageAdapterCvdExtensions"/>.
         /// </summary>
         Pvd GetCvd(ContainerId deviceId);
 
         Pvd GetCvd(PvdId cvdId);
 
         /// <summary>
-        /// Needs the disk object plus its archived versions supplied by the caller.
+        /// Needs the disk object plus its archived versions supplied by the caller. Use this form when
+        /// the disk is already loaded, the forms that take an id load it again.
         /// </summary>
         PvdInfo GetCvdInfo(Pvd cvd, IList<ArchiveInfo> archivedVersions);
 
+        /// <summary>
+        /// Returns the volume of an already loaded disk. The forms that take an id load the disk first.
+        /// </summary>
         Volume GetCvdVolume(Pvd cvd);
 
         Policy GetPolicy(PolicyIdentifier policyIdentifier);
@@ -134,4 +140,48 @@
         /// </summary>
         void UpdateSubTransactionInfo(long subTransactionId, long totalFileCount, long totalByteCount);
     }
+
+    /// <summary>
+    /// Disk lookups for callers that hold an id but not the loaded disk. Every call loads the disk with
+    /// GetCvd and passes the result on as it is, so an id without a disk gives the same outcome as
+    /// making the two calls by hand.
+    /// </summary>
+    public static class ServerStorageAdapterCvdExtensions
+    {
+        /// <summary>
+        /// Returns the disk info for the disk of the given device.
+        /// </summary>
+        public static PvdInfo GetCvdInfo(this IServerStorageAdapter serverStorageAdapter,
+                                         ContainerId deviceId,
+                                         IList<ArchiveInfo> archivedVersions)
+        {
+            return serverStorageAdapter.GetCvdInfo(serverStorageAdapter.GetCvd(deviceId), archivedVersions);
+        }
+
+        /// <summary>
+        /// Returns the disk info for the disk with the given id.
+        /// </summary>
+        public static PvdInfo GetCvdInfo(this IServerStorageAdapter serverStorageAdapter,
+                                         PvdId cvdId,
+                                         IList<ArchiveInfo> archivedVersions)
+        {
+            return serverStorageAdapter.GetCvdInfo(serverStorageAdapter.GetCvd(cvdId), archivedVersions);
+        }
+
+        /// <summary>
+        /// Returns the volume that holds the disk of the given device.
+        /// </summary>
+        public static Volume GetCvdVolume(this IServerStorageAdapter serverStorageAdapter, ContainerId deviceId)
+        {
+            return serverStorageAdapter.GetCvdVolume(serverStorageAdapter.GetCvd(deviceId));
+        }
+
+        /// <summary>
+        /// Returns the volume that holds the disk with the given id.
+        /// </summary>
+        public static Volume GetCvdVolume(this IServerStorageAdapter serverStorageAdapter, PvdId cvdId)
+        {
+            return serverStorageAdapter.GetCvdVolume(serverStorageAdapter.GetCvd(cvdId));
+        }
+    }
 }
